The drawing checks for curves and filled areas look at a single spot, usually the middle of a segment. A curve that is drawn only around its middle, or a stray piece of line that enters a gap but stops short of the centre, passes unnoticed. We want these checks to cover the whole length of each segment, gap and filled side, and a failure to say which data point was wrong. The function's undefined part above its interval, the empty side left of the zero crossing, and the same points with every step joined should be covered too.

The pixel checks for curves and filled areas all go through ColorNear, which maps one data point to the screen and searches a small square around it. Each assertion therefore proves something about one spot of the bitmap. The things being tested are not spots, though: a joined segment, a gap between two segments, an interval where a function is undefined and a filled side of an area all have length, and a drawing fault can sit anywhere along them.

The gap test shows this best. It claims that the segment from (0,0) to (4,8) is drawn, and the evidence is red near (2,4). If the curve were drawn only from x 1 to x 3, that pixel would still be red and the test would pass. The same holds for the second segment, which is judged only at (8,4).

The negative checks are weaker still. The absence of a line from (4,8) to (6,0) is judged at (5,4) alone. If the drawing wrongly carried on from (4,8) as far as (4.6, 5.6) and stopped there, nothing red would be near (5,4) and the test would report a clean gap. A partial overrun is a believable fault for code that breaks a curve, so I want the check to see it.

So I want an assertion about a stretch: given two data points, look at evenly spread points between them and require the colour at all of them, or at none. I cut the stretch into ten steps and look at the nine inner points. Ten is even, so the fifth point is the exact middle. That matters because each spot checked today then stays checked: (2,4), (8,4), (5,4), (5,5), (20,-10), (1,1) and the three area points are all middles of the stretches I choose.

I leave the two ends out on purpose. Segment ends often lie on the border of the plot area, where clipping or an axis line could probably cover the curve's own pixels, and a gap or an unjoined line has legitimate ink right at its ends. Starting a tenth of the way in avoids both without needing a separate margin argument. The blue symbol at (10,10) keeps its own direct ColorNear check for the same reason.

With the new lines, the curve drawn only from x 1 to x 3 fails at once. The first point looked at on (0,0) to (4,8) is (0.4, 0.8), which has no red near it, while the old check at (2,4) returned true. For the overrun into the gap, the first point is about (4.2, 7.2), which lies on the stray piece, so the check that wants no red there fails where the look at (5,4) alone was satisfied.

I considered widening the square that ColorNear searches. That goes the wrong way: a larger square makes positive checks easier to satisfy and negative ones prone to picking up neighbouring ink, and it still says nothing about the far end of a segment. Comparing whole bitmaps against stored images would see everything, but it would also tie the tests to fonts, anti-aliasing and axis layout, which these tests avoid by looking only for a colour.

I also thought of a helper that returns a bool, in the manner of ColorNear. One bool over nine points cannot say where the stretch went wrong, and negating "every point has the colour" is not the same as "no point has it"; that slip is easy to make in a negative assertion. Two asserting helpers, AssertColorAlong and AssertNoColorAlong, keep the two meanings apart. They share one loop, and its message holds the description of the stretch, the colour name and the data point.

The unjoined curve test becomes stricter in a useful way. Today, apart from the blue symbol at (10,10), it only shows that (5,5) is neither red nor blue. Over the stretch from (0,0) to (10,10) the nine points run from (1,1) to (9,9), so a line broken at its centre or a symbol at some other tenth is caught. The symbols are 6 pixels in size, and a tenth of the x axis in this plot is probably several times that, so the symbols at the ends should not reach the nearest points.

For the function curve, the interval from 2 to 8 is now followed from 2.6 nearly to 8, or precisely up to 7.4, and the lower undefined part is checked from 0.2 to 1.8. The part above 8 has no check at all at present, although a clamped or extended evaluation there would be as wrong as below 2. The stretch from (8,8) to (10,10) covers it. The nearest points, 1.8 and 8.2, are a fiftieth of the axis away from the interval, which should be a few pixels more than the pen and the search square need.

The area test needs a little geometry. The line is at 3 for x 8 and at -3 for x 2, so the points at 1.5 and -1.5 lie halfway between it and the base. I keep that halfway rule along the stretch: (6, 0.5) to (10, 2.5) on the green side and (0, -2.5) to (4, -0.5) on the blue side. Both stay away from the zero crossing at x 5, where the filled wedge gets too thin for a pixel search to mean much. The mirrored stretches are the empty sides, and the one above the base on the left is new, since only the empty side at x 8 is checked now.

One more case belongs with the gap test. That test shows a step missing, but nothing shows the same step present when its flag says so, so a drawing routine that broke the curve for some other reason, such as a steep fall in y, would still satisfy it. The same four points with the third flag set to true must give red along all three stretches, including (4,8) to (6,0). It should pin down that the flag, and not the shape of the data, makes the break.

There are limits I accept. Nine points are still a sample, so a hole shorter than the distance between two of them can escape. Checking every pixel would remove that, but it would need screen-space stepping and a tolerance for anti-aliased edges, and faults in breaking or sampling a curve tend to leave longer pieces. The colour comparison itself stays exact, as ColorNear does it, so a blended pixel counts as neither colour.

The changed-data test simply swaps its single look at (20,-10) for the stretch from (0,0) to (40,-20), after the range assertion, so the x range is already known to be right when the pixels are read. The opening description of the file also has to mention the stretch checks, because it explains how the pixel search works and would otherwise tell only half of it. No production code is involved, and each present assertion is either kept or contained in a stricter one.

@@ -3,7 +3,9 @@
  * plot into a bitmap and looking for coloured pixels near data points. PointsArray feeds x, y and
  * a joined flag per point, and Identity gives y = x on an interval. AddCurve attaches a curve with
  * a red 2-pixel pen to the default axes. ColorNear maps a data point to the screen and searches a
- * 5 by 5 pixel square around it. The tests cover breaks in a curve, symbols without lines,
+ * 5 by 5 pixel square around it. AssertColorAlong and AssertNoColorAlong repeat that search at nine
+ * points spread evenly over a straight stretch between two data points, with the ends left out. The
+ * tests cover breaks in a curve, symbols without lines,
  * following data changes, autoscale limits, sampled functions, distance to a curve, filled areas,
  * event lines and time origins.
  */
@@ -88,6 +90,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The number of equal steps a stretch is cut into. It is even, so the middle of the stretch
+		/// is always one of the points looked at.
+		/// </summary>
+		private const int StretchSteps = 10;
+
+		/// <summary>
+		/// Checks that the colour is near all inner points of the straight stretch from (x1, y1) to
+		/// (x2, y2), given in data coordinates.
+		/// </summary>
+		private static void AssertColorAlong(Bitmap bmp, PlotControl plot,
+			double x1, double y1, double x2, double y2, Color color, string what)
+		{
+			CheckStretch(bmp, plot, x1, y1, x2, y2, color, true, what);
+		}
+
+		/// <summary>
+		/// Checks that the colour is near none of the inner points of the straight stretch from
+		/// (x1, y1) to (x2, y2), given in data coordinates.
+		/// </summary>
+		private static void AssertNoColorAlong(Bitmap bmp, PlotControl plot,
+			double x1, double y1, double x2, double y2, Color color, string what)
+		{
+			CheckStretch(bmp, plot, x1, y1, x2, y2, color, false, what);
+		}
+
+		private static void CheckStretch(Bitmap bmp, PlotControl plot,
+			double x1, double y1, double x2, double y2, Color color, bool expected, string what)
+		{
+			// The ends are left out: they may lie on the border of the plot area, and a gap has the
+			// ends of the neighbouring segments there.
+			for (int i = 1; i < StretchSteps; i++)
+			{
+				double part = (double)i / StretchSteps;
+				double x = x1 + part * (x2 - x1), y = y1 + part * (y2 - y1);
+				Assert.AreEqual(expected, ColorNear(bmp, plot, x, y, color),
+					string.Format("{0}: {1} near ({2}, {3})", what, color.Name, x, y));
+			}
+		}
+
 		[Test]
 		public void CurveDrawsItsJoinedPointsThroughTheAxesAndBreaksAtGaps()
 		{
@@ -105,11 +147,34 @@
 				using (Bitmap bmp = Draw(plot))
 				{
 					Assert.AreEqual(new Range(0, 10), plot.getDefaultXAxis().AxisRange);
-					Assert.IsTrue(ColorNear(bmp, plot, 2, 4, Color.Red), "segment (0,0)-(4,8)");
-					Assert.IsTrue(ColorNear(bmp, plot, 8, 4, Color.Red), "segment (6,0)-(10,8)");
-					// (5, 4) is the middle of the unjoined step from (4, 8) to (6, 0), so no red
-					// may appear there.
-					Assert.IsFalse(ColorNear(bmp, plot, 5, 4, Color.Red), "no line across the gap from (4,8) to (6,0)");
+					AssertColorAlong(bmp, plot, 0, 0, 4, 8, Color.Red, "segment (0,0)-(4,8)");
+					AssertColorAlong(bmp, plot, 6, 0, 10, 8, Color.Red, "segment (6,0)-(10,8)");
+					// The step from (4, 8) to (6, 0) is unjoined, so no red may appear anywhere
+					// between its ends, not even a piece that stops before the middle.
+					AssertNoColorAlong(bmp, plot, 4, 8, 6, 0, Color.Red, "no line across the gap from (4,8) to (6,0)");
+				}
+			}
+		}
+
+		[Test]
+		public void CurveDrawsEveryStepWhenAllItsPointsAreJoined()
+		{
+			// These are the points of the test above, but the step from (4, 8) to (6, 0) is joined
+			// here. So it is the flag that breaks a curve, not the shape of its data.
+			PointsArray data = new PointsArray
+			{
+				X = new double[] { 0, 4, 6, 10 },
+				Y = new double[] { 0, 8, 0, 8 },
+				Joined = new[] { false, true, true, true },
+			};
+			using (PlotControl plot = MakePlot())
+			{
+				AddCurve(plot, data);
+				using (Bitmap bmp = Draw(plot))
+				{
+					AssertColorAlong(bmp, plot, 0, 0, 4, 8, Color.Red, "segment (0,0)-(4,8)");
+					AssertColorAlong(bmp, plot, 4, 8, 6, 0, Color.Red, "segment (4,8)-(6,0)");
+					AssertColorAlong(bmp, plot, 6, 0, 10, 8, Color.Red, "segment (6,0)-(10,8)");
 				}
 			}
 		}
@@ -131,8 +196,9 @@
 				using (Bitmap bmp = Draw(plot))
 				{
 					Assert.IsTrue(ColorNear(bmp, plot, 10, 10, Color.Blue));
-					Assert.IsFalse(ColorNear(bmp, plot, 5, 5, Color.Red));
-					Assert.IsFalse(ColorNear(bmp, plot, 5, 5, Color.Blue));
+					// The same holds for the whole way between the two end points.
+					AssertNoColorAlong(bmp, plot, 0, 0, 10, 10, Color.Red, "no connecting line");
+					AssertNoColorAlong(bmp, plot, 0, 0, 10, 10, Color.Blue, "no symbol between the data points");
 				}
 			}
 		}
@@ -158,7 +224,7 @@
 				using (Bitmap bmp = Draw(plot))
 				{
 					Assert.AreEqual(new Range(0, 40), plot.getDefaultXAxis().AxisRange);
-					Assert.IsTrue(ColorNear(bmp, plot, 20, -10, Color.Red));
+					AssertColorAlong(bmp, plot, 0, 0, 40, -20, Color.Red, "the changed line");
 				}
 
 				// Disposing the curve deactivates the data, and later changes no longer reach the
@@ -220,10 +286,11 @@
 				plot.addPlotPart(curve);
 				using (Bitmap bmp = Draw(plot))
 				{
-					// Inside its interval the curve follows y = x through (5, 5). At (1, 1),
-					// outside the interval from 2 to 8, nothing is drawn.
-					Assert.IsTrue(ColorNear(bmp, plot, 5, 5, Color.Red));
-					Assert.IsFalse(ColorNear(bmp, plot, 1, 1, Color.Red), "undefined outside its interval");
+					// Inside its interval the curve follows y = x from (2, 2) to (8, 8). On the
+					// continuation of that line to either side nothing is drawn.
+					AssertColorAlong(bmp, plot, 2, 2, 8, 8, Color.Red, "y = x inside the interval");
+					AssertNoColorAlong(bmp, plot, 0, 0, 2, 2, Color.Red, "undefined below its interval");
+					AssertNoColorAlong(bmp, plot, 8, 8, 10, 10, Color.Red, "undefined above its interval");
 				}
 				// The x data range is the function's interval, not the axis range.
 				Assert.AreEqual(new Range(2, 8), curve.getDataRange(plot.getDefaultXAxis()));
@@ -267,13 +334,17 @@
 				using (Bitmap bmp = Draw(plot))
 				{
 					Assert.AreEqual(new Range(0, 10), plot.getDefaultXAxis().AxisRange);
-					// At x 8 the curve is at 3, so y 1.5 lies between base and curve and is green.
-					// At x 2 the curve is at -3, so y -1.5 is blue. At x 8, y -1.5 is on the empty
-					// side.
-					Assert.IsTrue(ColorNear(bmp, plot, 8, 1.5, Color.Green), "above the base");
-					Assert.IsTrue(ColorNear(bmp, plot, 2, -1.5, Color.Blue), "below the base");
-					Assert.IsFalse(ColorNear(bmp, plot, 8, -1.5, Color.Green) || ColorNear(bmp, plot, 8, -1.5, Color.Blue),
-						"nothing between the curve and the base on the other side");
+					// The stretches run halfway between base and curve: at x 8 the curve is at 3 and
+					// the stretch at 1.5, at x 2 they are at -3 and -1.5. They keep away from x 5,
+					// where the filled wedge gets too thin to look for its colour.
+					AssertColorAlong(bmp, plot, 6, 0.5, 10, 2.5, Color.Green, "above the base");
+					AssertColorAlong(bmp, plot, 0, -2.5, 4, -0.5, Color.Blue, "below the base");
+					// Mirrored at the base, the same stretches lie on the empty sides.
+					foreach (Color fill in new[] { Color.Green, Color.Blue })
+					{
+						AssertNoColorAlong(bmp, plot, 6, -0.5, 10, -2.5, fill, "nothing below the base where the curve is above it");
+						AssertNoColorAlong(bmp, plot, 0, 2.5, 4, 0.5, fill, "nothing above the base where the curve is below it");
+					}
 				}
 				// The y data range is the line's own span of -5 to 5, within the fixed axis range
 				// of -10 to 10.
